The routing window state test covers only one save and one restore: a duct is chosen in a new project and expected again after one reopening. Nothing checks that a different duct chosen in the reopened project replaces the saved one. If the first saved choice were never overwritten, the test would still pass while users kept getting their old duct back.

Please cover that case through a further reopening. The command's run in a reopened project should end before its view closes, as in the first opening. Keep every existing check.

The present test makes its choice in a fresh project and verifies it in the project opened again. In the first opening it sets `SelectedProduct` to `ducts[0]`, then to `ducts[1]`, and reads the id back into `chosen`. In the reopened project it builds a second view model and expects `restored.SelectedProduct?.ProductId` to equal `chosen`. That is one save followed by one restore, and the test ends there.

The gap is that the save in a reopened project is never examined. The nested lifetime `next` does end when the test method finishes, so something is probably saved at that point, but no later opening reads it. The only choice that is ever verified is the one written when the project had no saved choice yet. Overwriting an existing choice is a different situation, and it is the one users meet every time they come back to a project and change their mind.

Two concrete sequences show the difference. In the present test, the new project ends with `ducts[1]`, the reopened one must show `ducts[1]`, and both a correct restorer and one that never overwrites its first saved value satisfy that. In the new test, the new project ends with `ducts[0]`, the first reopening must show `ducts[0]` and then switches to the other duct, and the second reopening must show that other duct. A restorer that never overwrites would still return `ducts[0]` there, and `Assert.Equal` would fail.

The order of the two choices matters. If the new test chose the second duct first and then switched to the first, the last check would expect the first offered component, which is also what a plain default could give. The existing test guards against exactly that by comparing `chosen` with `TraceProductsAvailableForSelection[0]`. So I start from the first duct and switch to the second, and the same `NotEqual` check stays meaningful at the end. It also catches a switch that had no effect: in that case the id returned by the middle run would still be that of the first offered component.

I could append a third opening to the existing test, but then one failure would not say which of the two behaviours is broken. The steps are long, so a second copy of the whole body is not attractive either. I therefore turn the first half of the body into `ChooseInNewProject` and the second half into `RunInReopenedProject`, and let both tests call them. The existing test keeps its name and its scenario.

`ChooseInNewProject` takes the indexes of the ducts to choose, one after another. The existing test passes 0 and 1, so it still selects the first duct and then the second, and still proves that the last selection is the one that counts. The new test passes only 0. The method returns the view id and the product id, because those are the two values a later opening needs. The id is still read from the view model and not from the duct data. Since the assignment now sits in a loop, the compiler can no longer tell that `SelectedProduct` is set, so that read needs a null-forgiving operator.

`RunInReopenedProject` takes the product id that should have been saved and checks it before anything else happens. Every reopening therefore verifies its restore, including the middle one of the new test. After that it hands the view model and the trace info to an action, which either performs the default check or makes another choice. It returns the product chosen when the action is done, so the next opening knows what to expect. The null-conditional in the equality check stays, so a missing restore is still reported as a failed equality and not as an exception.

The lifetime order in the reopened project needs care. At present `next` is declared with `await using var`, so it is disposed only after `DocManager.Close` has been called for the reopened view's document. In the first opening the nested lifetime ends before the document closes. That difference is harmless while nobody reads what the reopened run saves, but now a later opening depends on it. I put the run into its own block, so it ends before the document closes, just as in the first opening. Whether saving after the close would also work is a separate question, and these tests should not depend on it.

The helper methods also give each opening a clear end. The reopened project lifetime is a local of `RunInReopenedProject`, so it is disposed when that method completes, and the next call starts from the data folder again. This matters for the new test, because a project lifetime still alive from the previous opening could hide a choice that was never written. The `StartedApplication` stays shared within one test, as it is today.

In the middle run I do not pick the other duct by index. The ducts come from the `Values` of `TraceProductInfos`, and I do not want the test to rely on that order being the same after a reopening. Selecting the single duct whose product id differs from `first` expresses the intent directly. `Single` also fails if there is not exactly one such duct, so it confirms again that two ducts are offered. The final default check does still expect the first offered component to be the one chosen first, which the existing test already assumes.

Keeping the run steps in two methods, and not in one, is deliberate. The new project is opened through `OpenProject`, is seeded twice and gets its view from `OpenViewAndComponent`, while a reopened project is built from registrations and gets its view by id. A single method would need switches for all of these. The overlap that remains, building the view model and reading back the chosen id, is small.

The comments have to follow. The opening comment speaks of one test that picks the second duct and opens the folder again once, which no longer holds for both tests. The comment about the second project lifetime has to speak of a reopened one, since there can now be two. What the tests must pin down is that each reopening shows the choice saved last, whether that choice was made in the new project or in a reopened one.

@@ -1,9 +1,10 @@
 /*
- * The test opens a project, seeds it twice with ClosingTraceSegmentTests's data so two ducts are
- * offered, and picks the second in a routing view model built inside a nested lifetime that ends
+ * Each test opens a project, seeds it twice with ClosingTraceSegmentTests's data so two ducts are
+ * offered, and picks a duct in a routing view model built inside a nested lifetime that ends
  * before the view's document and the project close. It then opens the same folder again as a new
- * project lifetime and builds a second view model in the same way, expecting the same duct to be
- * chosen. RoutingViewModel is the shared step: from the project's factories it builds the route
+ * project lifetime and builds another view model in the same way, expecting the duct picked last
+ * to be chosen. One test picks the other duct there and opens the folder once more.
+ * RoutingViewModel is the shared step: from the project's factories it builds the route
  * trace info, the command environment and the view model.
  */
 using System;
@@ -30,7 +31,7 @@
 /// <summary>
 /// The manual routing window's choices kept per project: Eldeza.CadManualTraceRouting.Commands's state restorer saves the routing view model's choices in
 /// the project's user data when the command's lifetime ends and sets them again on the view model the command's factory
-/// makes in the project opened again.
+/// makes in the project opened again, where a new choice replaces the saved one.
 /// </summary>
 public sealed class ManualTraceRoutingStateTests : IDisposable
 {
@@ -40,6 +41,36 @@
     public async Task The_component_chosen_in_the_routing_window_is_chosen_again_when_the_project_is_opened_again()
     {
         using var application = new StartedApplication(_dataFolder);
+        // The second duct is chosen last, so it is the choice that should be saved.
+        var (view, chosen) = await ChooseInNewProject(application, 0, 1);
+
+        // The first offered component is the one chosen first: the restored choice is the saved one, not a default.
+        await RunInReopenedProject(application, view, chosen, (restored, _) =>
+            Assert.NotEqual(chosen, restored.TraceProductsAvailableForSelection[0].ProductId));
+    }
+
+    [Fact]
+    public async Task A_component_chosen_in_the_project_opened_again_replaces_the_saved_one()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        var (view, first) = await ChooseInNewProject(application, 0);
+
+        // The other duct is found by its id, so its place among the ducts does not matter here.
+        var second = await RunInReopenedProject(application, view, first, (restored, info) =>
+            restored.SelectedProduct = info.TraceProductsInfo.TracesCatalog.TraceProductInfos.Values.ToArray()
+                .Select(duct => new TraceProductViewModel(duct.ProductData, _ => { }))
+                .Single(duct => !first.Equals(duct.ProductId)));
+
+        await RunInReopenedProject(application, view, second, (restored, _) =>
+            Assert.NotEqual(second, restored.TraceProductsAvailableForSelection[0].ProductId));
+    }
+
+    /// <summary>
+    /// Seeds a new project, chooses the ducts at the given indexes one after another and closes the project. The result
+    /// is the id of the view and the product chosen last.
+    /// </summary>
+    private async Task<(ViewId, ProductId)> ChooseInNewProject(StartedApplication application, params int[] choices)
+    {
         ViewId view;
         ProductId chosen;
         await using (var project = await application.OpenProject(_dataFolder))
@@ -57,34 +88,51 @@
                 var (viewModel, info) = await RoutingViewModel(application, project, run, parameters);
                 var ducts = info.TraceProductsInfo.TracesCatalog.TraceProductInfos.Values.ToArray();
                 Assert.Equal(2, ducts.Length);
-                viewModel.SelectedProduct = new TraceProductViewModel(ducts[0].ProductData, _ => { });
-                // The second duct is selected last, so it is the choice that should be saved.
-                viewModel.SelectedProduct = new TraceProductViewModel(ducts[1].ProductData, _ => { });
+                foreach (var choice in choices)
+                {
+                    viewModel.SelectedProduct = new TraceProductViewModel(ducts[choice].ProductData, _ => { });
+                }
+
                 // The chosen id is read back from the view model rather than from the duct data.
-                chosen = viewModel.SelectedProduct.ProductId!.Value;
+                chosen = viewModel.SelectedProduct!.ProductId!.Value;
             }
 
             // The view's document is closed before the first project lifetime is disposed.
             Assert.True(application.Host.DocManager.Close(parameters.Document));
         }
 
-        // The second project lifetime is built by hand on the same data folder, with both the
+        return (view, chosen);
+    }
+
+    /// <summary>
+    /// Opens the project again, checks that the saved product is chosen, hands the routing view model to the given
+    /// action and closes the project. The result is the product chosen when the action is done.
+    /// </summary>
+    private async Task<ProductId> RunInReopenedProject(StartedApplication application, ViewId view, ProductId saved,
+        Action<IConcurrentManualTraceRoutingViewModel, RouteTraceInfo> use)
+    {
+        // The reopened project lifetime is built by hand on the same data folder, with both the
         // configuration and its location registered.
         var configuration = new ProjectConfiguration(true, _dataFolder, "Project1");
         await using var reopened = await application.ApplicationLifetime.CreateAsyncLifetime<IProjectLifetimeTag>(ConstantList.Create<IRegistration>(
             new InstanceRegistration<IProjectLifetimeTag>(configuration), new InstanceRegistration<IProjectLifetimeTag>(configuration.ProjectLocation)));
         // The view is opened again by the id kept from the first run.
         var reopenedParameters = CadProjectDemoInsertCommandTests.OpenView(application, reopened, view);
-        await using var next = reopened.CreateAsyncLifetime();
+        ProductId chosen;
+        // As in the first opening, the run ends before the view's document closes, so that its
+        // choice is saved for the next opening.
+        await using (var next = reopened.CreateAsyncLifetime())
+        {
+            var (restored, info) = await RoutingViewModel(application, reopened, next, reopenedParameters);
+            // SelectedProduct may be null; the null-conditional turns a missing restore into a failed
+            // equality instead of an exception.
+            Assert.Equal(saved, restored.SelectedProduct?.ProductId);
+            use(restored, info);
+            chosen = restored.SelectedProduct!.ProductId!.Value;
+        }
 
-        var (restored, _) = await RoutingViewModel(application, reopened, next, reopenedParameters);
-
-        // The first offered component is the one chosen first: the restored choice is the saved one, not a default.
-        Assert.NotEqual(chosen, restored.TraceProductsAvailableForSelection[0].ProductId);
-        // SelectedProduct may be null; the null-conditional turns a missing restore into a failed
-        // equality instead of an exception.
-        Assert.Equal(chosen, restored.SelectedProduct?.ProductId);
         Assert.True(application.Host.DocManager.Close(reopenedParameters.Document));
+        return chosen;
     }
 
     /// <summary>
